The export model has nowhere to put blend shapes (morph targets). A mesh keeps its vertex buffer, materials and bones, and a skinned renderer keeps its own bone list. Neither can hold the named per-vertex offset sets that drive facial animation and corrective shapes, nor the weight a renderer currently gives each one. Every character exported today therefore loses its morphs.

Meshes should be able to carry named blend shapes with one or more weighted frames of vertex, normal and tangent deltas. Skinned renderers should record a weight per shape. Inconsistent frame data should be refused when it is added, not discovered later by whatever reads the export.

A CHEOMesh today consists of a HELVertexBuffer, a lightmap flag, a bone array, one material per submesh, a name and the renderer component it came from. CHEOSkinnedMeshRenderer adds only a second bone array on top of the common renderer data. That covers a rigid or bone-skinned mesh completely. It has no place for the other half of what a skinned renderer normally deforms with: blend shapes. A mesh with morph targets passes through this model and comes out without them, and its renderer's current shape weights are dropped as well. Nothing here is broken. This is a gap in the data the exporter is able to carry, and because this file defines that data, the gap has to be closed here first.

The data has a natural structure. A blend shape has a name and one or more frames. Each frame has a weight at which it applies fully, plus per-vertex deltas for positions and optionally for normals and tangents. Delta i belongs to vertex i of the mesh. Several frames in one shape are interpolated between by weight, so their order matters and their weights must strictly increase. On the renderer side, only a list of weights is needed, indexed the same way as the mesh's shapes. So the model gets a frame class and a shape class next to CHEOTexture and CHEOMaterial, a shape list on CHEOMesh, and a weight array on CHEOSkinnedMeshRenderer.

I place the shapes on the mesh and not on the renderer for the same reason the per-submesh materials and the bind order of Bones sit on CHEOMesh. The deltas describe the geometry and are shared by anything that draws it. The weights are per-instance state, so they belong on the skinned renderer, the same way the renderer's own Bones array sits beside Mesh.Bones.

The existing constructors must not change. HEORenderer builds a CHEOMesh with six arguments, including an empty HELTransform array for non-skinned meshes. The exporter reads Renderer.Mesh.VertexBuffer and skinned.Bones. So the shape list starts empty and is filled through an add method, and the weights start as an empty array and are set through a setter. A mesh that never receives a shape reports an empty BlendShapes and behaves exactly as it does now. A skinned renderer that never receives a weight reports an empty BlendShapeWeights, and its lookup returns 0 for every index.

For mutation I considered copying the material's style: a public Dictionary keyed by name, with an Add method that overwrites. That fits poorly here. The material's dictionaries are unordered bags of properties. Blend shapes, by contrast, are addressed by position, because the renderer's weights are indexed by shape index, just as bone weights index Bones. If a duplicate name silently replaced a shape, or shifted the ones after it, every weight set afterwards would land on the wrong shape. So the mesh exposes a read-only list backed by a private List. AddBlendShape appends and rejects a second shape with the same name with an ArgumentException, and a name lookup returns the index or -1. This is a deliberate difference from the material Add methods, and a comment on the method says so.

The frame checks where it is cheap to be strict. Position deltas are required. Normal and tangent deltas may be null, in which case they are stored as empty arrays so readers never have to test for null. If they are given, their length has to match the position deltas, because a mismatch would pair offsets with the wrong vertices. The shape's AddFrame compares each new frame against the last one. Its weight must be greater, and it must cover the same number of vertices. Across shapes, AddBlendShape requires the incoming shape to have at least one frame and compares its vertex count with the first existing shape. Every shape on one mesh offsets the same vertex buffer, so they must agree.

I do not compare delta counts against the vertex buffer itself. HELVertexBuffer's API is defined elsewhere, and all the CHEOMesh comments promise about it is that Indices is indexed per submesh. Any vertex-count check against it would rest on guessing a member I cannot rely on. That comparison is probably better done where the buffer is built and its count is known.

There is one ordering subtlety. Frames can still be added to a shape after that shape has been handed to the mesh. AddFrame keeps every frame of a shape at the same length as that shape's first frame, and the shape's first frame was checked against the mesh when it was added. So the invariant holds either way, and I do not need to freeze shapes once they are attached.

For the weights, SetBlendShapeWeight takes a shape index and a weight. The valid range comes from the renderer's Mesh.BlendShapes.Count. Mesh can be null, since the exporter already guards Renderer?.Mesh?, so a null mesh counts as zero shapes and any index is then out of range. The array grows lazily to the shape count the first time a weight is set, copying what was there, so entries never set read as 0. GetBlendShapeWeight returns 0 for any index past the array and never throws. That lets an exporter loop over Mesh.BlendShapes and ask for each weight without first checking whether the renderer set any. Weights are stored in whatever scale the engine reports. I do not rescale them, because the frames' own Weight values use the same scale and a reader compares the two directly.

A small worked case. Take a mesh with four vertices and a shape "Smile" holding one frame at weight 100, with four position deltas and null normals. Today there is nowhere to attach it. With the change, AddBlendShape succeeds, BlendShapes.Count is 1, GetBlendShapeIndex("Smile") is 0 and GetBlendShapeIndex("Blink") is -1. The frame's DeltaNormals is an empty array. On the skinned renderer for that mesh, BlendShapeWeights is empty and GetBlendShapeWeight(0) is 0. After SetBlendShapeWeight(0, 40) the array is [40], and GetBlendShapeWeight(0) is 40. SetBlendShapeWeight(1, 10) throws ArgumentOutOfRangeException because only one shape exists.

A second case covers the rejections. A shape "Blink" whose first frame sits at weight 100 refuses a following frame at weight 50, because weights must increase. A "Blink" with one frame of three deltas is refused by the mesh above, because "Smile" covers four. Adding a second shape named "Smile" is refused as a duplicate, and the existing shape and its index stay untouched.

The file header and the CHEOMesh and skinned renderer summaries describe what each type holds, so they need to mention blend shapes and weights, or they would read as a complete list that is no longer complete. The using list gains System for the exception types and Array.Copy.

Tests should pin down several things. A new mesh has empty BlendShapes and a new skinned renderer has empty weights. Shapes keep insertion order, and the name lookup returns the right index. Duplicate names, shapes without frames, mismatched vertex counts between shapes and frames, non-increasing frame weights, and normal or tangent arrays of the wrong length are all rejected. Null normals and tangents become empty arrays. Setting a weight grows the array to the shape count with zeros elsewhere. Out-of-range indices throw on set but read as 0 on get. A renderer whose Mesh is null rejects every set.

@@ -2,8 +2,10 @@
  * Data model for mesh export: a texture reference, a material that gathers shader properties by
  * kind, the mesh itself and the renderers that place it. A CHEOMesh joins a vertex buffer with one
  * material per submesh and, when skinned, its bones; a CHEOMeshRenderer adds probe and lightmap
- * data, and its skinned subclass adds a bone list of its own.
+ * data, and its skinned subclass adds a bone list of its own and a weight per blend shape. A mesh may
+ * also carry blend shapes, each a named list of weighted frames of per-vertex deltas.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using HEOExporter.Common;
@@ -78,8 +80,67 @@
     }
 
     /// <summary>
-    /// A mesh with the materials of its submeshes (an empty slot is null) and, for a skinned mesh,
-    /// its bones in the order the bone weights index them.
+    /// One frame of a blend shape: at Weight the shape adds these deltas to the base vertices. Delta
+    /// i belongs to vertex i of the mesh's vertex buffer. Normal and tangent deltas are empty when
+    /// the source has none, and otherwise match the vertex deltas in length.
+    /// </summary>
+    public class CHEOBlendShapeFrame
+    {
+        public float Weight { get; }
+        public Vector3[] DeltaVertices { get; }
+        public Vector3[] DeltaNormals { get; }
+        public Vector3[] DeltaTangents { get; }
+
+        public CHEOBlendShapeFrame(float weight, Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents)
+        {
+            if (deltaVertices == null)
+                throw new ArgumentNullException(nameof(deltaVertices));
+            Weight = weight;
+            DeltaVertices = deltaVertices;
+            DeltaNormals = deltaNormals ?? new Vector3[0];
+            DeltaTangents = deltaTangents ?? new Vector3[0];
+            if (DeltaNormals.Length != 0 && DeltaNormals.Length != deltaVertices.Length)
+                throw new ArgumentException("Normal deltas must match the vertex deltas in length.", nameof(deltaNormals));
+            if (DeltaTangents.Length != 0 && DeltaTangents.Length != deltaVertices.Length)
+                throw new ArgumentException("Tangent deltas must match the vertex deltas in length.", nameof(deltaTangents));
+        }
+    }
+
+    /// <summary>
+    /// A named blend shape with its frames in strictly ascending weight, all covering the same
+    /// vertices.
+    /// </summary>
+    public class CHEOBlendShape
+    {
+        private readonly List<CHEOBlendShapeFrame> _frames = new List<CHEOBlendShapeFrame>();
+
+        public string Name { get; }
+        public IReadOnlyList<CHEOBlendShapeFrame> Frames => _frames;
+
+        public CHEOBlendShape(string name)
+        {
+            Name = name;
+        }
+
+        public void AddFrame(CHEOBlendShapeFrame frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+            if (_frames.Count > 0)
+            {
+                var last = _frames[_frames.Count - 1];
+                if (frame.Weight <= last.Weight)
+                    throw new ArgumentException("Frame weights must increase within a blend shape.", nameof(frame));
+                if (frame.DeltaVertices.Length != last.DeltaVertices.Length)
+                    throw new ArgumentException("All frames of a blend shape must cover the same vertices.", nameof(frame));
+            }
+            _frames.Add(frame);
+        }
+    }
+
+    /// <summary>
+    /// A mesh with the materials of its submeshes (an empty slot is null), its blend shapes and, for
+    /// a skinned mesh, its bones in the order the bone weights index them.
     /// </summary>
     public class CHEOMesh
     {
@@ -111,6 +172,43 @@
             Name = name;
             Renderer = renderer;
         }
+
+        private readonly List<CHEOBlendShape> _blendShapes = new List<CHEOBlendShape>();
+
+        /// <summary>
+        /// Blend shapes in the order a skinned renderer's BlendShapeWeights index them; empty for a
+        /// mesh without any.
+        /// </summary>
+        public IReadOnlyList<CHEOBlendShape> BlendShapes => _blendShapes;
+
+        /// <summary>
+        /// Unlike the material Add methods this does not replace by name: weights address shapes by
+        /// position, so a duplicate name is rejected. Every shape must have a frame and offset the
+        /// same number of vertices as the shapes already added.
+        /// </summary>
+        public void AddBlendShape(CHEOBlendShape blendShape)
+        {
+            if (blendShape == null)
+                throw new ArgumentNullException(nameof(blendShape));
+            if (blendShape.Frames.Count == 0)
+                throw new ArgumentException("A blend shape needs at least one frame.", nameof(blendShape));
+            if (GetBlendShapeIndex(blendShape.Name) != -1)
+                throw new ArgumentException("A blend shape with this name already exists.", nameof(blendShape));
+            if (_blendShapes.Count > 0 &&
+                _blendShapes[0].Frames[0].DeltaVertices.Length != blendShape.Frames[0].DeltaVertices.Length)
+                throw new ArgumentException("All blend shapes of a mesh must cover the same vertices.", nameof(blendShape));
+            _blendShapes.Add(blendShape);
+        }
+
+        public int GetBlendShapeIndex(string name)
+        {
+            for (var i = 0; i < _blendShapes.Count; i++)
+            {
+                if (_blendShapes[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class CHEOMeshRenderer
@@ -135,6 +233,9 @@
         }
     }
 
+    /// <summary>
+    /// A renderer that deforms its mesh by bones and by the weights it gives the mesh's blend shapes.
+    /// </summary>
     public class CHEOSkinnedMeshRenderer : CHEOMeshRenderer
     {
         /// <summary>
@@ -148,5 +249,28 @@
         {
             Bones = bones;
         }
+
+        /// <summary>
+        /// Weight of each of Mesh.BlendShapes by index, in the scale the frames' Weight uses. Shorter
+        /// than Mesh.BlendShapes, or empty, means the missing weights are 0.
+        /// </summary>
+        public float[] BlendShapeWeights { get; private set; } = new float[0];
+
+        public void SetBlendShapeWeight(int index, float weight)
+        {
+            var count = Mesh?.BlendShapes.Count ?? 0;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (BlendShapeWeights.Length < count)
+            {
+                var grown = new float[count];
+                Array.Copy(BlendShapeWeights, grown, BlendShapeWeights.Length);
+                BlendShapeWeights = grown;
+            }
+            BlendShapeWeights[index] = weight;
+        }
+
+        public float GetBlendShapeWeight(int index) =>
+            index >= 0 && index < BlendShapeWeights.Length ? BlendShapeWeights[index] : 0f;
     }
 }
